Columns can be added, inserted and moved on a page, but there is no way to remove one. Inserting a column in the middle also breaks links: columns on any page that point at this page's later columns by number keep their old numbers. After the insert they point one column to the left, so value view quietly shows the wrong data.

Column insertion should keep every link pointing at the same column. There should also be a way to delete a column. Links to the deleted column should become "no link", and links to columns after it should follow.

In this class the words are swapped in a confusing way. The "Row" methods work on grid columns: InsertEmptyRow inserts a column, RowMove moves one, and RepairRowMoveLink repairs after such a move. The "Column" methods work on grid rows: InsertEmptyColumn, ColumnMove and RepairInsertColumnLink. DeleteRow, however, deletes a grid row. Every page table is stored [column, row]. Row 1 of each data column holds the page it links to, and row 2 holds the column it links to on that page. Value view reads those two numbers to resolve each data cell.

Grid rows are handled carefully. InsertEmptyColumn stores the grid, then RepairInsertColumnLink bumps row references at or past the insertion point on every page that links here, then the page is redrawn. DeleteRow cuts the row from Data, sends references to the deleted row to "-1", and shifts later ones down. ColumnMove and RowMove both swap references.

Column insertion has none of this. InsertEmptyRow copies the grid, grows it by one column, and writes the old columns back with a blank slot at the cursor. It then runs the validation pass and returns. Its own comment says only the grid changes and Data catches up on a later read-back. Nothing ever looks at row 2 of columns that link to this page.

Here is a concrete case. Page 0 has columns 0 to 3. A column on page 1 holds "0" in row 1 and "3" in row 2. With the cursor in column 2 of page 0, InsertEmptyRow puts a blank column at 2 and moves old column 3 to index 4. The link on page 1 still says 3, which now holds what used to be column 2. In value view that column shows wrong values with no "Error!" marker, because column 3 exists. After the fix the link reads "4". A link that said "1" stays "1", and a link that said "2" becomes "3", because old column 2 has moved right as well.

The second gap is deletion. DeleteRow removes grid rows, but nothing removes a grid column. The only way to undo an unwanted AddColumn or InsertEmptyRow is to leave the column there. Deletion has the same link problem: every later column moves one to the left.

I will model both fixes on the row-side code. InsertEmptyRow will end the way InsertEmptyColumn does: UpdateData(true) stores the widened grid, a repair pass renumbers links, and UpdateData(false) draws the result. The repair method will be called RepairInsertRowLink, matching RepairRowMoveLink and the file's naming. It walks every page and skips column 0. It skips any column whose row 1 does not parse to this page. For the rest it bumps row 2 by one when it is at or past the insertion point.

The blank column at the insertion point has "-1" in row 1 after validation, so it is never touched. Columns of this page that moved right and link back to this page are renumbered too. That is correct, because their targets moved as well. A "-1" in row 2 is never bumped, because the cursor column index is never negative.

A value-view guard belongs at the top of InsertEmptyRow, for the same reason InsertEmptyColumn has one. In value view SetDataFromGridView returns without reading. The new column would be dropped at the read-back while the repair still bumped links, leaving them off by one in the other direction. Today the method works in value view only in the sense that its result is thrown away later. Returning early is the honest behaviour, and it matches the row insertion.

For deletion I considered rebuilding the grid and reading it back, as InsertEmptyRow does. DeleteRow instead works directly on Data, and that is simpler and avoids the value-view read-back problem entirely. The new method is DeleteGridColumn(int columnnum). The clearer name is needed because DeleteRow already deletes rows.

It first stores the grid, then takes the current page's table. It refuses column 0, an index past the end, and a table with only two columns. That keeps the label column and at least one record column, the same shape InitDataPage starts from. It builds a table one column narrower, copying column x from x below the deleted index and from x + 1 from there on, and stores it into Data. It then runs RepairDeleteRowLink and redraws with UpdateData(false).

Nothing needs renumbering inside the page itself, because column 0 labels rows, not columns. Since the method works from Data, it also behaves correctly in value view. There UpdateData(true) skips the read-back and Data is already current.

RepairDeleteRowLink mirrors RepairDeleteColumnLink but only touches row 2. A link to the deleted column becomes "-1", a larger column number drops by one, and a smaller one stays. With the same page 1 link at "3", deleting page 0's column 2 turns it into "2", which is where old column 3 now sits. Deleting column 3 instead turns it into "-1". Row 1 still names page 0 in that case, but SetDataToGridView already treats either row 1 or row 2 being -1 as unlinked. That column then shows its stored numbers instead of "Error!". The deleted column's own link settings go away with it, so it is never repaired.

Both repair methods call int.Parse on rows 1 and 2, as RepairRowMoveLink already does. Validation keeps the current grid's link cells numeric, so they behave no worse than the existing move repair on pages loaded from files. I am not changing what happens when the cursor is in column 0 during an insert. That is a separate matter, and the repair pass is harmless there, since links never name column 0 meaningfully.

Callers see two differences. InsertEmptyRow now stores into Data and redraws immediately. In value view it does nothing instead of producing a change that would later vanish. There are also new public methods, one of which a button can call with the cursor's ColumnIndex. The class header says which operations renumber links, so it needs to mention column inserts and deletions. The comment inside InsertEmptyRow about Data catching up later also becomes false and must be rewritten.

Tests should pin down the insert case: a link at "3" to page 0 becomes "4" after inserting at 2, "2" becomes "3", "1" stays, and an unlinked column is unaffected. For deletion, deleting column 2 of a four-column page leaves three columns with the old column 3's title at index 2. A "3" link becomes "2", a "2" link becomes "-1", and column 0 and two-column pages are refused without change.

@@ -5,8 +5,8 @@
  * hold row numbers in that linked column; value view shows the linked cells instead of the
  * numbers. SetDataFromGridView copies grid to Data, SetDataToGridView copies Data to grid, and
  * UpdateData does both in that order. Most edit methods read the grid back, change Data and
- * redraw; row inserts, row deletions and moves also renumber links on every page. Save and Load
- * write and read all pages as Shift_JIS text with one cell per line.
+ * redraw; row and column inserts, row and column deletions and moves also renumber links on
+ * every page. Save and Load write and read all pages as Shift_JIS text with one cell per line.
  */
 using System;
 using System.Collections.Generic;
@@ -382,15 +382,18 @@
         /// </summary>
         public void InsertEmptyRow()
         {
+            // Value view never reads the grid back, so the new column would be lost while the
+            // links to later columns still moved right.
+            if (IsLinkMode == false) return;
+
             /// カーソル外のデータを挿入する場所にデータを移動する
             int insertpoint = GridView.CurrentCell.ColumnIndex;
 
             /// データのバックアップを取る
             string[,] backdata = new string[GridView.ColumnCount, GridView.RowCount];
             // Same copy, grow and blank steps as InsertEmptyColumn, but across columns: the new
-            // empty column appears at the cursor and later columns move right. Only the grid
-            // changes; Data picks the column up on the next read-back, such as UpdateData(true) or
-            // ChangePage.
+            // empty column appears at the cursor and later columns move right. The grid is then
+            // stored into Data so that link columns pointing at the moved columns can follow.
             for (int y = 0; y < GridView.RowCount; y++)
             {
                 for (int x = 0; x < GridView.ColumnCount; x++)
@@ -425,6 +428,11 @@
             }
             /// 修復！
             F_GridView_CellValidated( null, null);
+            // Stores the widened grid, bumps every link column at or past insertpoint that targets
+            // this page, then draws the corrected table.
+            UpdateData(true);
+            RepairInsertRowLink(this.CurrentPageNum, insertpoint);
+            UpdateData(false);
         }
 
         /// <summary>
@@ -498,6 +506,39 @@
         }
 
         /// <summary>
+        /// 指定した列を削除する
+        /// </summary>
+        public void DeleteGridColumn(int columnnum)
+        {
+            // Grid edits are stored first so the table cut below is current.
+            UpdateData(true);
+            // This is a reference to the page's table; the narrowed copy replaces it below.
+            string[,] page = Data[this.CurrentPageNum].Data;
+            /// 見出し列と最後の一列は消さない
+            if (columnnum < 1 || columnnum >= page.GetLength(0) || page.GetLength(0) <= 2) return;
+
+            /// 消した列より右のデータを一つ左にずらす
+            string[,] newpage = new string[page.GetLength(0) - 1, page.GetLength(1)];
+            for (int x = 0; x < newpage.GetLength(0); x++)
+            {
+                for (int y = 0; y < newpage.GetLength(1); y++)
+                {
+                    // Columns right of the removed one are read one index further right, with
+                    // every row moving together. For 4 columns and columnnum 2, columns 0 and 1
+                    // copy straight and new column 2 takes old column 3, leaving 3 columns.
+                    newpage[x, y] = page[(x < columnnum) ? x : x + 1, y];
+                }
+            }
+            // Column 0 labels rows, not columns, so nothing on this page is renumbered.
+            Data[this.CurrentPageNum].Data = newpage;
+
+            /// リンクの修復を行う
+            RepairDeleteRowLink(this.CurrentPageNum, columnnum);
+            // Redraws the page so the grid loses the column and shows the repaired links.
+            UpdateData(false);
+        }
+
+        /// <summary>
         /// コラムを移動させる
         /// </summary>
         public void ColumnMove( bool isup )
@@ -694,6 +735,54 @@
             }
         }
 
+
+        /// <summary>
+        /// 列挿入による変更を修復するぜ！
+        /// </summary>
+        public void RepairInsertRowLink(int pagenum, int yokonum)
+        {
+            // Only row 2, the link column, is touched. For an insertion at column 2, a column on
+            // any page that links to this page's column 2 now links to 3, a 3 becomes 4, and a 1
+            // stays. A "-1" never shifts, because the cursor column is never negative.
+            int idlen = this.Data.Count;
+            for (int id = 0; id < idlen; id++)
+            {
+                int gyolen = Data[id].Data.GetLength(0);
+                // Starts at column 1, which skips the label column.
+                for (int gyo = 1; gyo < gyolen; gyo++)
+                {
+                    /// ページがリンクされていなかったら入力しない
+                    if (int.Parse(this.Data[id].Data[gyo, 1]) != pagenum) continue;
+
+                    int linkretsu = int.Parse(this.Data[id].Data[gyo, 2]);
+                    if (linkretsu >= yokonum)
+                        this.Data[id].Data[gyo, 2] = (linkretsu + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列削除による変更を修復するぜ！ 消した列へのリンクは -1 になる
+        /// </summary>
+        public void RepairDeleteRowLink(int pagenum, int yokonum)
+        {
+            // Only row 2 is touched. After deleting column 2, a column linking to this page's
+            // column 2 gets "-1" (no link), a 3 becomes 2, and a 1 stays.
+            int idlen = this.Data.Count;
+            for (int id = 0; id < idlen; id++)
+            {
+                int gyolen = Data[id].Data.GetLength(0);
+                for (int gyo = 1; gyo < gyolen; gyo++)
+                {
+                    /// ページがリンクされていなかったら入力しない
+                    if (int.Parse(this.Data[id].Data[gyo, 1]) != pagenum) continue;
+
+                    int linkretsu = int.Parse(this.Data[id].Data[gyo, 2]);
+                    if (linkretsu == yokonum) this.Data[id].Data[gyo, 2] = "-1";
+                    else if (linkretsu > yokonum) this.Data[id].Data[gyo, 2] = (linkretsu - 1).ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 主要となる行を設定する
